The fighter's levelling breaks at the top of the experience table. Once the player reaches level 21, whether through the level-raising encounter at level 20 or by piling up enough points at level 20, the next kill throws an out-of-range error. Meeting the level raiser again at 21 crashes the same way. A level drain also shows the normal level-up announcement, because it drops two levels and climbs one back.

The top level should be a stable ceiling: gains there keep the points capped, and a raise there does nothing. A drain should lower exactly one level silently, keeping today's point and HP results.

The experience table `levelPoints` has 20 entries. Entry `exp - 1` is the point total that lifts level `exp` to `exp + 1`. `getExpLevel` scans those 20 entries and returns one more than the index of the first threshold above the total, so it returns 21 once every threshold is passed. Level 21 is therefore a real level the code can produce, but it has no entry of its own. `AddExp` unconditionally reads `levelPoints[udat.exp - 1]`, and at level 21 that is index 20 of a 20-element array. `RaiseLevel` reads the same index. The doc comment on the table already admits that `AddExp` can only index it while `udat.exp` is 1..20. Nothing stops `udat.exp` from leaving that range.

There are two ways to reach 21. The first is `RaiseLevel` at level 20. It sets the points to 99900000 and adds 1, `getExpLevel(99900001)` runs off the end of the table and returns 21, and the clamp then rounds the points down to 10000001. The second is accumulation at level 20. The clamp to `MAX_EXP + 1` sits inside the threshold check, so while the total is still under 99900000 it simply grows, kill after kill, until it crosses. In both cases the next call to `AddExp`, which is what every kill goes through, throws.

A second awkwardness sits in `DropLevel`. It sets the points just under the threshold one level down, lowers `udat.exp` by two, and then calls `AddExp(1, false)` to climb one level back. That climb goes through the normal level-up loop, and the loop prints the level-up message unconditionally. A player drained from level 7 ends at level 6, but the message they see announces level 6 as if they had gained it. The `false` only suppresses the HP roll. The round trip exists only to reuse `AddExp`'s arithmetic, and it produces the wrong feedback.

I want the top level to be a proper ceiling and the drain to be a direct one-level step. The top level should come from the table itself rather than a separate constant, so the bound cannot drift if the table changes. I'll replace the private `MAX_EXP_LEVEL` with a read-only `MaxLevel` that returns `levelPoints.Length + 1`. That is 21 today, the same value the constant held. `getExpLevel` then loops to `levelPoints.Length` instead of `MAX_EXP_LEVEL - 1`. Both are 20, so every result it gives stays the same. For example, 45 still stops at 80, index 3, and gives level 4.

All three callers need the threshold for a given level, so I'll add one private helper, `levelThreshold`. It returns `levelPoints[level - 1]`, or -1 when the level is at or above `MaxLevel`. Routing every table read through that helper removes the out-of-range index in one place, and each caller decides what "no threshold" means for it.

I considered simply shrinking the reachable range so that level 20 is the top, by making `getExpLevel` stop one entry earlier. That would change which levels exist and would make the last table entry dead. Level 21 has always been reachable, so players at level 20 would lose something. I also considered raising or removing the clamp so the points could grow without limit. That changes what the points look like wherever they are shown and is not part of this problem. Keeping 21 as the ceiling and leaving the clamp value alone fixes the crash without touching anything a level-1 to level-20 player experiences.

In `AddExp`, the points are still added first. If `levelThreshold(udat.exp)` is negative, the player is at the top. The points are clamped to `MAX_EXP + 1` when they exceed `MAX_EXP`, and the method returns. Otherwise the existing check runs against the threshold, and the body is untouched: level from the unclamped total, clamp, one message and one optional HP roll per level gained. Clamping at the top on every gain is deliberate. Below the top the clamp only fires on a crossing, because the points must be able to grow toward 99900000. At the top there is nothing left to grow toward, so the total is held at the cap. Take a player at 21 with 10000001 points who gains 5: today that throws, and afterwards the total is 10000006, is clamped back to 10000001, and the level stays 21.

`RaiseLevel` asks for the threshold and returns immediately if there is none, so a second encounter at level 21 is a quiet no-op. Below the top nothing changes. At level 3 the points become 40, `AddExp(1, true)` takes them to 41, and the player reaches level 4 with one message and one HP roll. At level 20 the call still lifts the player to 21 with points 10000001, exactly as now. The difference is that the next gain no longer crashes.

`DropLevel` keeps its 80% miss chance and its guard for levels 5 and below. It then decrements `udat.exp` once and sets the points to the new level's threshold minus `getRand(9, 29)` plus 1. That reproduces the total the old round trip ended with: the old code subtracted the roll from the same entry and `AddExp` added 1. If that total exceeds `MAX_EXP`, it is clamped. The HP loss follows unchanged, with `hp` and `hp_max` each floored at 1. `AddExp` is no longer called, so no message is printed. There is no drain-specific message resource to use, and reusing the level-up text would keep the very confusion I am removing.

Here are two drain examples. From level 7, the old path set the points to 320 minus the roll, dropped to 5, and `AddExp(1, false)` moved them to 321 minus the roll and announced level 6. The new path goes straight to level 6 with 321 minus the roll and no message. From level 21, the old path set the points to 99900000 minus the roll and dropped to 19. `AddExp` then crossed 10000000, announced level 20 and clamped the points to 10000001. The new path lands on 20 with 99900001 minus the roll, which exceeds `MAX_EXP`, so it is clamped to 10000001. Level and points agree with today in both cases.

The order of random draws in `DropLevel` stays the same: the `randPercent(80)` check, then `getRand(9, 29)`, then `hpRaise`. The old trailing `AddExp(1, false)` drew nothing, because with `promotion` false no HP roll happens. A seeded run therefore consumes the generator identically. `Heal` caches `heal_n` by comparing `udat.exp` with `heal_exp`, so a one-step drain still triggers a recalculation on the next heal, as the two-step one did.

Two comments have to change because they become false. The table comment says `AddExp` can only index while the level is 1..20. The comment on the removed constant describes `getExpLevel` in terms of `MAX_EXP_LEVEL`. I'll rewrite both, and I'll note on `MAX_EXP` when the clamp applies. The remark in `DropLevel` about climbing back through `AddExp` has to become a description of the direct step.

A test should pin the crash fix: raise to 21 from 20, then call `AddExp` and `RaiseLevel` and expect level 21 with 10000001 points. It should also accumulate points at level 20 until the crossing and check the same end state. For drains, it should assert the level falls by exactly one, the points stay below the new threshold, the HP floors hold, and no message is emitted. Unchanged behaviour worth locking down includes the multi-level gain from 5 to 55 points reaching level 4, and `RaiseLevel` at level 3 giving 41 points.

@@ -96,18 +96,26 @@
         public RgUserData udat;
         public RgRingStats rdat;
         /// <summary>
-        /// Entry exp - 1 is the point total that raises level exp to exp + 1. There are 20 entries,
-        /// so AddExp can only index them while udat.exp is 1..20.
+        /// Entry exp - 1 is the point total that raises level exp to exp + 1. With 20 entries the
+        /// top level is 21 (MaxLevel), which has no entry of its own. AddExp, RaiseLevel and
+        /// DropLevel read the table only through levelThreshold, so they never index past it.
         /// </summary>
         public int[] levelPoints = {
             10,20,40,80,160,320,640,1300,2600,5200,
             10000,20000,40000,80000,160000,320000,
             1000000,3333333,10000000,99900000 };
         /// <summary>
-        /// getExpLevel scans only the first MAX_EXP_LEVEL - 1 = 20 entries, so it returns 21 once
-        /// every threshold is passed.
+        /// The highest experience level, one above the number of thresholds. getExpLevel returns
+        /// this once every threshold is passed, and no level beyond it exists.
         /// </summary>
-        private const int MAX_EXP_LEVEL = 21;
+        public int MaxLevel
+        {
+            get { return levelPoints.Length + 1; }
+        }
+        /// <summary>
+        /// Points above this are rounded down to MAX_EXP + 1 whenever a threshold is crossed, and
+        /// at the top level on every gain, since nothing is left to cross there.
+        /// </summary>
         private const int MAX_EXP = 10000000;
 
         public RgUnit freezingMonster;
@@ -351,7 +359,18 @@
             // several levels. At level 1, going from 5 to 55 points reaches level 4, because 80 is
             // the first entry above 55.
             udat.exp_points += e;
-            if (udat.exp_points >= levelPoints[udat.exp - 1])    // この値となった時にレベルアップする 
+            int threshold = levelThreshold(udat.exp);
+            if (threshold < 0)
+            {
+                // At the top level there is no threshold left, so the points are only kept under
+                // the cap and the level stays where it is.
+                if (udat.exp_points > MAX_EXP)
+                {
+                    udat.exp_points = MAX_EXP + 1;
+                }
+                return;
+            }
+            if (udat.exp_points >= threshold)    // この値となった時にレベルアップする 
             {
                 // The level is computed from the unclamped total, so the clamp below never lowers
                 // the level.
@@ -382,12 +401,23 @@
         {
             int i;
 
-            for (i = 0; i < MAX_EXP_LEVEL - 1; i++)
+            for (i = 0; i < levelPoints.Length; i++)
                 if (levelPoints[i] > e)
                     break;
             // Returns one more than the index of the first threshold above e. For example, e = 45
-            // stops at 80 (index 3) and gives level 4.
+            // stops at 80 (index 3) and gives level 4. Past every threshold it gives MaxLevel.
             return (i + 1);
+        }
+
+        // Points that lift the given level to the next one, or -1 at the top level, which has no
+        // threshold in levelPoints.
+        private int levelThreshold(int level)
+        {
+            if (level >= MaxLevel)
+            {
+                return -1;
+            }
+            return levelPoints[level - 1];
         }
 
         private int hpRaise()
@@ -401,9 +431,12 @@
         // 教祖にあっているときにレベルアップすさせる
         public void RaiseLevel()
         {
-            // Setting the points exactly to the threshold and adding 1 makes AddExp cross one
-            // level only. At level 3 that gives 41 points and level 4.
-            udat.exp_points = levelPoints[udat.exp - 1];
+            // At the top level there is no threshold to set, so nothing happens. Below it, setting
+            // the points exactly to the threshold and adding 1 makes AddExp cross one level only.
+            // At level 3 that gives 41 points and level 4.
+            int threshold = levelThreshold(udat.exp);
+            if (threshold < 0) return;
+            udat.exp_points = threshold;
             AddExp(1, true);
         }
 
@@ -414,10 +447,16 @@
             // 80% of hits do nothing, and levels 5 and below are never drained.
             if ((Game1.instance.randPercent(80)) || (udat.exp <= 5))
                 return;
-            // Drops two levels, then AddExp(1, false) climbs one back without an HP roll. From
-            // level 7 the points fall just under 320, exp ends at 6, and only the HP loss remains.
-            udat.exp_points = levelPoints[udat.exp - 2] - Game1.instance.getRand(9, 29);
-            udat.exp -= 2;
+            // Drops exactly one level directly, so no level-up message is shown. The points land
+            // just under the threshold that leads back up: from level 7, exp ends at 6 and the
+            // points at 321 minus the roll, under 320. Above MAX_EXP they are clamped, so a drain
+            // from the top level leaves 10000001 points.
+            udat.exp--;
+            udat.exp_points = levelThreshold(udat.exp) - Game1.instance.getRand(9, 29) + 1;
+            if (udat.exp_points > MAX_EXP)
+            {
+                udat.exp_points = MAX_EXP + 1;
+            }
             i2 = hpRaise();
             // hp and hp_max are each floored at 1, so a drain never kills.
             if ((hp -= i2) <= 0)
@@ -425,7 +464,6 @@
             hp_max -= i2;
             if (hp_max <= 0)
                 hp_max = 1;
-            AddExp(1, false);
         }
 
         //------------------------------ - =[ψωψ]= - --------------------
